The thrown-object test drops a copy of the bottle's thrown prefab three times. Each time it repeats the same instantiate-one-unit-above-and-step pair, differing only in the target position. Reduce it to one place so the drops read as what they mean and cannot drift apart.

In ThrownObjectsCrackAndStunOrKill the second half of the test checks three drops of the prefab held in `thrown`: one onto the bot and two onto the player. Every drop is the same two lines: `Object.Instantiate(thrown, <position> + Vector3.up, Quaternion.identity);` followed by `EngineLoop.Step();`. Only the base position changes, either `bot.transform.position` or `Game.player.position`. The two player drops are even character-for-character identical. The repetition hides the point of each block, which is the assertions that follow. It would also let one copy lose its `+ Vector3.up` or its step while the others keep it.

I want a local function inside the test that takes the base position, instantiates `thrown` one unit above it and advances one step. A local function can capture `thrown` directly and keeps the helper beside its only user. The alternative is a class-level helper next to `Shoot`. That would need a parameter for the prefab, and I would have to commit to a declared type for `bulletPrefab`, which the file never spells out. The local function avoids that and calls `Object.Instantiate` exactly as the test does today.

The position is still evaluated at the moment of each call, so nothing about timing changes. For the bot drop, `bot.transform.position` is read before the step that destroys the bot, exactly as now. The player drops read `Game.player.position` when called, as today. The existing comments still describe the behaviour: the copy still lands just above the bot, and the first and second objects still fall on the player. Every assertion stays in place and in the same order. The lives go 3 then 2, `fpc.isStunned` is true after the first player drop and false 1.6 s after the second, and the dropped pickup has `WeaponId` 0.

As an example, take the bot at some position p. Today the copy spawns at p + (0, 1, 0) and one step runs. With the helper, `DropThrownAbove(p)` spawns it at the same p + (0, 1, 0) and runs the same single step. The player drops likewise spawn at `Game.player.position + Vector3.up` in both versions.

@@ -330,10 +330,16 @@
         Assert.All(first.Parts, p => Assert.False(p.isKinematic));
 
         var thrown = Hands.weapons[11].bulletPrefab;
+        // Each drop places a thrown copy one unit above the given position and advances one step.
+        void DropThrownAbove(Vector3 position)
+        {
+            Object.Instantiate(thrown, position + Vector3.up, Quaternion.identity);
+            EngineLoop.Step();
+        }
+
         // A second thrown copy dropped just above the bot kills it for 10 points. The first bottle
         // is destroyed within 3 s.
-        Object.Instantiate(thrown, bot.transform.position + Vector3.up, Quaternion.identity);
-        EngineLoop.Step();
+        DropThrownAbove(bot.transform.position);
         Assert.False(bot);
         Assert.Equal(10, Game.Score);
         EngineLoop.Run(3);
@@ -341,8 +347,7 @@
 
         Hands.ChangeWeaponTo(0);
         var fpc = Game.player.GetComponent<FirstPersonController>();
-        Object.Instantiate(thrown, Game.player.position + Vector3.up, Quaternion.identity);
-        EngineLoop.Step();
+        DropThrownAbove(Game.player.position);
         // The first object falling on the player costs no life, but it stuns the player and knocks
         // the pistol out as a pickup.
         Assert.Equal(3, Game.Lives);
@@ -351,8 +356,7 @@
         Assert.Equal(0, Level.WeaponSpawnPoints.Last().GetComponent<PickUpWeapon>().WeaponId);
 
         // A second object costs a life, and the stun has ended 1.6 s later.
-        Object.Instantiate(thrown, Game.player.position + Vector3.up, Quaternion.identity);
-        EngineLoop.Step();
+        DropThrownAbove(Game.player.position);
         Assert.Equal(2, Game.Lives);
         EngineLoop.Run(1.6f);
         Assert.False(fpc.isStunned);
